The way an order-level discount percentage reaches the items is written out again and again in this calculator. CalculateFsm1 and CalculateFsm4 carry the same loop, and CalculateFsm6 spells out its eligibility condition three times, once to set DiscountNoleg and twice more to build the totals. If one copy is changed and another is missed, an item's percentage and the order summary contradict each other without any error. Each of these rules should be stated once, with every step relying on that single statement. All calculated item values and order totals must stay exactly as they are today.

The heart of this is CalculateFsm6. After the base step it decides, item by item, who takes the order-level percentage: Discount is 0, FreePieces is 0, and the product id is not among the ids collected from the excluded groups. That condition stands in full in the first loop, where DiscountNoleg is set, and then twice more in the second loop, once for parcial100 and once for parcialDiscount1.

Nothing ties the three copies together. Suppose a later rule says that some further kind of item is not eligible, and it goes into the first loop only. Such an item then gets DiscountNoleg 0, so it adds nothing to parcialDiscount1, but its BruttoPrice still lands in parcial100 and so in SummaryTotalLeveled. The order claims that a percentage applies to an amount which no item backs up. No exception is raised, so the mistake would surface only when somebody compares the numbers.

The same habit shows on a smaller scale elsewhere. CalculateFsm1 and CalculateFsm4 differ only in the base step they call; the loop that copies SummaryTotalDiscountPercentage onto every item is identical. The percentage arithmetic, an amount times a percentage divided by 100, is written by hand for the netto in CalculateFsm5 and for both partial discounts in CalculateFsm6. All of these are one subject, namely how a percentage is given to items and turned into money, so I treat them together.

For CalculateFsm6 I want one place that answers whether an item takes the order percentage. The awkward part is that the answer depends on the excluded ids, which come from ProductSearchService and should be looked up once per calculation. A plain method taking an item and the ids would have to name the type of Product.Id, and these lines only ever infer it. I would rather not guess that type in a signature.

So CreateOrderPercentageRule does the lookup and returns a Func over TransferOrderItemDto. The ids stay captured with their inferred type, the condition is written once, and the calling step holds a small predicate named takesOrderPercentage. It is called after the base step, which is where the group lookup happens today, so the order of those two operations is kept.

With the rule in hand, the two loops can become one. The rule is asked once per item. If it says yes, the item receives SummaryTotalDiscountPercentage, its BruttoPrice goes into parcial100, and its discount goes into parcialDiscount1. If it says no, DiscountNoleg becomes 0 and neither of those totals moves. The percentage on the item and the totals it counts in now follow from the same answer and cannot drift apart.

I considered keeping both loops and only replacing the conditions with calls to the predicate. That removes the duplicated text but still asks the same question three times and leaves two loops that have to be read together. Merging is safe as far as I can tell, because the second loop uses only values of the item at hand, and the order's summary fields are written after the loops. I add the BruttoPrice to bruto after DiscountNoleg is set, so that an item's values are still read in the state they have today.

Items with a discount of their own need care. Today parcialDiscount2 grows whenever Discount is not 0, regardless of free pieces or excluded groups. That is a separate question from eligibility, so it must not slide into the else branch as though it were the opposite case. An item with Discount 0 and one free piece belongs to neither sum, while an excluded item with Discount 5 belongs to the second. I keep it as its own check after the eligibility branch.

A worked case helps. Take a SummaryTotalDiscountPercentage of 10 and two items outside the excluded groups. The first has Amount 4, UnitPrice 25, BruttoPrice 100, no discount and no free pieces; the second has Amount 2, UnitPrice 50, BruttoPrice 100 and Discount 5. The present lines set DiscountNoleg to 10 and 0, and arrive at bruto 200, parcial100 100, parcialDiscount1 10 and parcialDiscount2 5, so TotalDiscount is 15. The merged loop gives the same: the first item takes the eligible branch and adds 100 and 10, the second gets 0 and then adds 5 through its own discount.

For the arithmetic I introduce PercentageOf, taking an amount and a percentage. In CalculateFsm5 it receives Amount times Price and 100 minus DiscountNoleg, so Amount 10, Price 5 and DiscountNoleg 20 become 80 percent of 50, which is 40, the value the existing comment promises. The multiplications and the division happen in the same sequence as before, so I expect no rounding difference. The parameters are decimal because the results already feed decimal totals. CalculateFsm6 keeps using UnitPrice and CalculateFsm5 keeps using Price; that difference is existing behaviour and not something to even out here.

CalculateFsm1 and CalculateFsm4 hand the result of their base step to GiveOrderPercentageToAllItems, which holds the loop they share and returns the order. I do not route them through a predicate that always says yes. In those steps there is no eligibility at all, and a method whose name says that all items get the percentage states this more plainly than a dummy rule would. An order with no items passes through untouched, as it does now.

The excluded ids are a deferred query, so each Contains walks the groups again. An item without a discount or free pieces triggers that walk three times today and once afterwards. I am tempted to turn the ids into a list, but that would evaluate every group entry even for an order where no item gets as far as the id check, and it would stop the walk from ending at the first match. That is a small change in when a malformed group entry could fail, and it is not needed for the goal, so the query stays deferred.

The signatures of the overridden steps stay as they are, and the new members are private, so callers should have nothing to adapt to. The header comment speaks only of eligible items; I point it to CreateOrderPercentageRule, so that a reader looking for the meaning of eligible finds it at once. The explanations beside the sums move along with the lines they describe, and the one that justified repeating the same test goes, since there is no repetition left to justify.

Tests should pin the results of CalculateFsm6 for a mixed order: an eligible item, one with its own discount, one with only free pieces, one excluded without a discount, and one excluded with a discount. For each I would check DiscountNoleg, and for the order SummaryBruto, SummaryTotalLeveled, both partial discounts and TotalDiscount. A useful extra check is that SummaryTotalLeveled equals the summed BruttoPrice of the items that satisfy the rule. For CalculateFsm1 and CalculateFsm4 it is enough that every item carries the order's percentage, and for CalculateFsm5 the example that gives 40 will do.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a base summary calculator for one discount scheme by overriding some of its calculation
  * steps. After the base step runs, Fsm1 and Fsm4 copy the order's summary discount percentage onto
- * every item's DiscountNoleg. Fsm6 gives that percentage only to eligible items and rebuilds the
- * order totals. Fsm5 does not call the base and recomputes netto from each item's DiscountNoleg.
+ * every item's DiscountNoleg. Fsm6 gives that percentage only to eligible items, as decided by
+ * CreateOrderPercentageRule, and rebuilds the order totals. Fsm5 does not call the base and
+ * recomputes netto from each item's DiscountNoleg.
  * Calculate fills in missing stored discounts before handing the order to the base.
  */
 namespace Dalnetix.TransferOrder.Common
@@ -23,20 +24,17 @@
 
 		protected override TransferOrderDto CalculateFsm1(TransferOrderDto order, IList<TransferOrderDto> family)
 		{
-			order = base.CalculateFsm1(order, family);
-
-			foreach (TransferOrderItemDto item in order.Items)
-			{
-				item.DiscountNoleg = order.SummaryTotalDiscountPercentage;
-			}
-
-			return order;
+			return GiveOrderPercentageToAllItems(base.CalculateFsm1(order, family));
 		}
 
 		protected override TransferOrderDto CalculateFsm4(TransferOrderDto order, IList<TransferOrderDto> family)
 		{
-			order = base.CalculateFsm4(order, family);
+			return GiveOrderPercentageToAllItems(base.CalculateFsm4(order, family));
+		}
 
+		// For the steps in which every item takes the order-level percentage.
+		private static TransferOrderDto GiveOrderPercentageToAllItems(TransferOrderDto order)
+		{
 			foreach (TransferOrderItemDto item in order.Items)
 			{
 				item.DiscountNoleg = order.SummaryTotalDiscountPercentage;
@@ -53,7 +51,7 @@
 			foreach (var item in order.Items)
 			{
 				// For example, Amount 10, Price 5 and DiscountNoleg 20 give 10*5*80/100 = 40.
-				item.NettoPrice = item.Amount * item.Price * (100 - item.DiscountNoleg) / 100;
+				item.NettoPrice = PercentageOf(item.Amount * item.Price, 100 - item.DiscountNoleg);
 				neto += item.NettoPrice;
 				discount += item.BruttoPrice - item.NettoPrice;
 			}
@@ -64,27 +62,17 @@
 			return order;
 		}
 
+		// For example, 20 percent of 50 is 10.
+		private static decimal PercentageOf(decimal amount, decimal percentage)
+		{
+			return amount * percentage / 100;
+		}
+
 		protected override TransferOrderDto CalculateFsm6(TransferOrderDto order, IList<TransferOrderDto> family)
 		{
 			order = base.CalculateFsm6(order, family);
 
-			//luam exceptiile
-			var excGrp = ProductSearchService.GetProductGroupsByTypeKey(ProductGroupTypes.TO_ExcludedGroups.Key);
-			var exceptions = excGrp.SelectMany(x => x.Items).Select(x => x.Product.Id);
-
-			foreach (var item in order.Items)
-			{
-				// Only items with no discount of their own, no free pieces and no place in an
-				// excluded group get the order-level percentage; every other item gets 0.
-				if (item.Discount == 0 && item.FreePieces == 0 && !exceptions.Contains(item.Product.Id))
-				{
-					item.DiscountNoleg = order.SummaryTotalDiscountPercentage;
-				}
-				else
-				{
-					item.DiscountNoleg = 0;
-				}
-			}
+			var takesOrderPercentage = CreateOrderPercentageRule();
 
 			decimal bruto = 0;
 			decimal parcial100 = 0;
@@ -93,17 +81,30 @@
 
 			foreach (var item in order.Items)
 			{
-				bruto += item.BruttoPrice;
-				// parcial100 uses the same eligibility test as the loop above, so it sums the
-				// brutto that the order-level percentage applies to.
-				parcial100 += item.Discount == 0 && item.FreePieces == 0 && !exceptions.Contains(item.Product.Id) ? item.BruttoPrice : 0;
-				// This is computed from UnitPrice, not Price; for example, Amount 4, UnitPrice 25
-				// and DiscountNoleg 10 add 10.
-				parcialDiscount1 += item.Discount == 0 && item.FreePieces == 0 && !exceptions.Contains(item.Product.Id) ?
-					(item.Amount * item.UnitPrice * (item.DiscountNoleg) / 100) : 0;
+				// The rule is asked once per item, so the percentage an item gets always agrees
+				// with the totals it counts in.
+				if (takesOrderPercentage(item))
+				{
+					item.DiscountNoleg = order.SummaryTotalDiscountPercentage;
+					// parcial100 sums the brutto that the order-level percentage applies to.
+					parcial100 += item.BruttoPrice;
+					// This is computed from UnitPrice, not Price; for example, Amount 4, UnitPrice 25
+					// and DiscountNoleg 10 add 10.
+					parcialDiscount1 += PercentageOf(item.Amount * item.UnitPrice, item.DiscountNoleg);
+				}
+				else
+				{
+					item.DiscountNoleg = 0;
+				}
+
 				// Items with their own discount count here even if they have free pieces or are in
 				// an excluded group.
-				parcialDiscount2 += item.Discount != 0 ? (item.Amount * item.UnitPrice * (item.Discount) / 100) : 0;
+				if (item.Discount != 0)
+				{
+					parcialDiscount2 += PercentageOf(item.Amount * item.UnitPrice, item.Discount);
+				}
+
+				bruto += item.BruttoPrice;
 			}
 
 			order.TotalDiscount = parcialDiscount1 + parcialDiscount2;
@@ -113,6 +114,18 @@
 			order.SummaryDiscountParcial2 = parcialDiscount2;
 
 			return order;
+		}
+
+		// Only items with no discount of their own, no free pieces and no place in an excluded
+		// group take the order-level percentage. The excluded groups are looked up once per rule.
+		private Func<TransferOrderItemDto, bool> CreateOrderPercentageRule()
+		{
+			var excludedGroups = ProductSearchService.GetProductGroupsByTypeKey(ProductGroupTypes.TO_ExcludedGroups.Key);
+			var excludedIds = excludedGroups.SelectMany(x => x.Items).Select(x => x.Product.Id);
+
+			return item => item.Discount == 0
+				&& item.FreePieces == 0
+				&& !excludedIds.Contains(item.Product.Id);
 		}
 
 		public override TransferOrderDto Calculate(TransferOrderDto order)
